When checked weight files are read for import, one file that fails stops the whole run. The files after it are never read, and the failing file can leave cash register records behind without all their transactions. The file list gives no hint of this, nor of a file that is read but holds no transactions.

A failing file should contribute nothing, and the remaining checked files should still be read. The list should show for each checked file how many transaction lines were read or that it failed, with the reason available, so that nobody posts an incomplete import unknowingly.

BuildFileData resets AllLineData and AllCashRegisterData and then loops over LVFiles.Items. For each checked item it calls ReadWeightFile, adds the returned records to AllCashRegisterData, and then sorts and adds the transactions of each record to AllLineData. The only try block surrounds the whole loop, and its catch block only passes the exception to Log_files.DebugErrorDialoge.

This placement causes two problems. An exception from any one file leaves the loop, so every checked file further down the list is skipped even though nothing is wrong with it. The two lists then hold whatever was collected up to that point, and the code that consumes them has no way to tell this from a complete read.

The second problem is the order of the two AddRange calls. AllCashRegisterData receives all records of a file before the first record's Transaktioner is sorted. If sorting throws for a later record, for instance because its Transaktioner is null, the file's records are all in one list while only some of its transactions are in the other. The lists then disagree, which is worse for a journal import than a file that is missing entirely.

Take three checked files. The first gives one record with 40 transactions, the second gives two records of which the first has 30 transactions and the second has a null Transaktioner, and the third gives one record with 25 transactions. With the present lines, OrderBy throws ArgumentNullException on the second file's second record. AllCashRegisterData ends with 3 records and AllLineData with 70 entries, and the third file is never opened.

With the new lines the same input gives 2 records in AllCashRegisterData and 65 entries in AllLineData, all from the first and third files. The first row shows 40 and the third shows 25 in the new column. The second row shows "Fejl" in red, and its tooltip carries the exception message. The exception still goes to Log_files.DebugErrorDialoge.

To get there I move the work for one file into its own method, ReadCheckedFile, with its own try block. It collects the sorted transactions in a local list first and calls AddRange on the two shared lists only when every record of the file has been processed. A failure during reading or sorting therefore happens before either shared list is touched, and no rollback is needed.

I considered keeping the shared lists as they are and trimming them back to their earlier counts in a catch block. That would work, but it needs two remembered counts and two RemoveRange calls, and it is easy to break later. Aborting the whole import on the first failure would also keep the lists consistent. However, it would force the user to uncheck a bad file before any of the good ones could be used, and the checkboxes already express which files are wanted.

Continuing past a failure is only acceptable if the user can see which file is missing, so the list view has to report it. LVFiles is already in details view with a file name column and a "KB" column, and a third column fits there without a new control. I caption it "Linjer" and show the plain count, which avoids singular and plural texts. The column comes last, so the indexes of the existing name and size sub-items do not change.

A file that is read without error but yields no transactions deserves its own look. Today such a file passes silently: if ReadWeightFile returns an empty list, both AddRange calls add nothing and the row looks like any other. With the new lines the row shows 0 in dark orange, and a tooltip says that the file was read but holds no transactions. ReadWeightFile may handle some bad input itself and return an empty list; that still has to be checked, but the orange 0 would reveal this case too.

The result must not go stale in a misleading way. If a file is read once, then unchecked, and BuildFileData runs again, its old count would suggest that it is still part of the import. The loop therefore clears the text, colour and tooltip of every unchecked item before it moves on. A checked item always gets a new result, because both the normal path and the catch block in ReadCheckedFile set one. When the folder text is empty or the folder does not exist, the shared lists keep their contents, and the results in the list view stay with them.

Each row needs the third sub-item before a result can be written to it. LoadCsvFilesToListView creates the items, so it also adds the empty sub-item there, before the item enters LVFiles.Items. The index is held in a constant next to the column setup. The item's ForeColor is enough to colour the row, since sub-items follow the item style by default, and LVFiles.ForeColor restores the normal colour. Tooltips on items only appear when ShowItemToolTips is true, so the column setup turns that on.

The outer try block in BuildFileData stays. It still covers the folder check and the loop itself, but its comment has to change, because a file that fails to read no longer ends up there. One visible consequence is that Log_files.DebugErrorDialoge is now called once for each failing file instead of at most once per run. Judging by its name it probably shows a dialog, so several bad files could mean several dialogs, which I accept because each has its own cause.

The signatures of BuildFileData, LoadCsvFilesToListView and SetupListViewFallback do not change. The form sets up the columns, the folder selection and the settings code load the file list, and the line building code calls BuildFileData without arguments, so all of these calls compile as before. For a run in which no file fails, both shared lists get the same content in the same order, because files keep list order and the sort by LineType, GroupNo and FieldId is unchanged. Journal lines built from such a run should therefore be the same as today.

A test should pin down the mixed case first: a good file, a failing file and another good file, with assertions on the contents of both shared lists and on the three result texts. A second case should let a later record of a file fail, and verify that none of that file's records reach AllCashRegisterData. A third should cover a file without transactions, expecting "0" and the tooltip. A fourth should read a file, uncheck it, run BuildFileData again and expect an empty result in the normal colour.

@@ -1,9 +1,11 @@
 /*
  * Sets up the import form's grids and account combo, and turns the checked CSV weight files into
  * journal lines. LoadCsvFilesToListView fills LVFiles with one checkable item per file, storing
- * the full path in Tag, and SetupListViewFallback should run first so the item's size sub-item has
- * a column. BuildFileData reads every checked file through ReadWeightFile and collects the records
- * in AllCashRegisterData and their sorted transactions in AllLineData. BuildLine turns one
+ * the full path in Tag, and SetupListViewFallback should run first so the item's size and result
+ * sub-items have columns. BuildFileData reads every checked file through ReadWeightFile and
+ * collects the records in AllCashRegisterData and their sorted transactions in AllLineData. A file
+ * that fails adds nothing to either list, the other files are still read, and LVFiles shows the
+ * number of lines or the failure for each checked file. BuildLine turns one
  * account, text, date and amount into a journal line, looking up VAT and currency in dt_Accounts
  * and dt_Currentcy, numbering it from LineNo and appending it to Insert_Items. dt_Accounts is
  * filled lazily by the F5 handler when empty, and BuildLine's lookups find nothing while it stays
@@ -252,8 +254,14 @@
 		}
 
         /// <summary>
-        /// Defines the two columns that LoadCsvFilesToListView fills: the file name as the item
-        /// text and the size as its first sub-item.
+        /// Index of the sub-item that shows the result of reading the file; 0 is the file name and
+        /// 1 is the size.
+        /// </summary>
+        private const int FileResultColumn = 2;
+
+        /// <summary>
+        /// Defines the three columns of the file list: the file name as the item text, the size as
+        /// its first sub-item and the result of the latest read as its second.
         /// </summary>
         private void SetupListViewFallback()
         {
@@ -263,6 +271,9 @@
             LVFiles.Columns.Clear();
             LVFiles.Columns.Add("Filnavn", 165);
             LVFiles.Columns.Add("KB", 50);
+            LVFiles.Columns.Add("Linjer", 60);
+            // The reason for a failed or empty file is shown as the item's tooltip.
+            LVFiles.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -281,6 +292,8 @@
                 ListViewItem item = new ListViewItem(fi.Name);
                 // The size uses integer division, so 1500 bytes shows as 1 and 800 bytes as 0.
                 item.SubItems.Add((fi.Length / 1024).ToString("N0"));
+                // The result stays empty until BuildFileData has read the file.
+                item.SubItems.Add("");
                 item.Tag = file; // full path
 
                 LVFiles.Items.Add(item);
@@ -288,8 +301,61 @@
         }
 
         /// <summary>
+        /// Shows the result of reading a file in its list view row, with a colour for the whole row
+        /// and a tooltip that explains the result.
+        /// </summary>
+        private void SetFileResult(ListViewItem item, string result, Color color, string toolTip)
+        {
+            item.SubItems[FileResultColumn].Text = result;
+            item.ForeColor = color;
+            item.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// Reads one file and adds its records and sorted transactions to AllCashRegisterData and
+        /// AllLineData; a file that fails is logged and marked, and adds nothing to either list.
+        /// </summary>
+        private void ReadCheckedFile(ListViewItem item)
+        {
+            try
+            {
+                // Tag holds the full path stored by LoadCsvFilesToListView, and the item text
+                // passed along is the bare file name.
+                string filePath = item.Tag.ToString();
+                // one row in listview = one file
+                List<CashRegisterData> data = ReadWeightFile(filePath, item.Text);
+                List<TransaktionEntry> fileLines = new List<TransaktionEntry>();
+
+                foreach (var item_data in data)
+                {
+                    // Sorting happens per cash register record, so lines are grouped within each
+                    // record while records and files keep list view order.
+                    fileLines.AddRange(item_data.Transaktioner
+                                .OrderBy(ob => ob.LineType)
+                                .ThenBy(ob => ob.GroupNo)
+                                .ThenBy(ob => ob.FieldId));
+                }
+
+                // The shared lists are only touched once the whole file has been processed.
+                AllCashRegisterData.AddRange(data);
+                AllLineData.AddRange(fileLines);
+
+                if (fileLines.Count > 0)
+                    SetFileResult(item, fileLines.Count.ToString("N0"), LVFiles.ForeColor, "");
+                else
+                    SetFileResult(item, "0", Color.DarkOrange, "Filen er læst, men indeholder ingen transaktioner.");
+            }
+            catch (Exception ex)
+            {
+                SetFileResult(item, "Fejl", Color.Red, ex.Message);
+                Log_files.DebugErrorDialoge("", ex);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds AllLineData and AllCashRegisterData from the checked files only when the folder
-        /// text is non-empty and exists; otherwise both lists keep their previous contents.
+        /// text is non-empty and exists; otherwise both lists and the results shown in LVFiles
+        /// keep their previous contents.
         /// </summary>
         private void BuildFileData()
         {
@@ -303,35 +369,21 @@
                     foreach (ListViewItem item in LVFiles.Items)
                     {
                         // Unchecked files are skipped, so the user's checkboxes decide what is
-                        // imported.
-                        if (!item.Checked) continue;
-                        // Tag holds the full path stored by LoadCsvFilesToListView, and the item
-                        // text passed along is the bare file name.
-                        string filePath = item.Tag.ToString();
-                        // one row in listview = one file
-                        List<CashRegisterData> data = ReadWeightFile(filePath, item.Text);
-                        AllCashRegisterData.AddRange(data);
-
-                        foreach (var item_data in data)
+                        // imported; a result from an earlier read is cleared.
+                        if (!item.Checked)
                         {
-                            // Sorting by LineType, then GroupNo, then FieldId happens per cash
-                            // register record, so lines are grouped within each record while
-                            // records and files keep list view order.
-                            var items = item_data.Transaktioner
-                                        .OrderBy(ob => ob.LineType)
-                                        .ThenBy(ob => ob.GroupNo)
-                                        .ThenBy(ob => ob.FieldId)
-                                        .ToList();
-
-                            AllLineData.AddRange(items);
+                            SetFileResult(item, "", LVFiles.ForeColor, "");
+                            continue;
                         }
+
+                        ReadCheckedFile(item);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and stops the loop, leaving the lists with whatever was
-                // added before it.
+                // ReadCheckedFile handles a file that cannot be read, so only errors outside the
+                // reading of a single file stop the loop and end up here.
                 Log_files.DebugErrorDialoge("", ex);
             }
         }
